The coroutine manager can start and stop work under a key, but nobody can ask it whether that work is still going on. Stopping a key returns true even when everything under it ended long ago, so that result is no answer either. Callers that share one key between several coroutines need to know whether any are still active, and how many. A coroutine that has finished, failed or been stopped must not count, and an unknown key means none. A null key logs an error and also means none. Starting and stopping must otherwise work as they do today.

The manager keeps a Hashtable from key to IxteFen, and that table is all the state it has. An entry says that a key has been used at some point, not that anything is happening under it. StartCoroutine hands the enumerator straight to the behaviour and returns the resulting Coroutine, so once the call returns, the manager has no further link to the work. Whether that work ends a frame later or runs for minutes, nothing in the manager changes.

The closest thing to an answer today is the bool from StopCoroutine, and it answers another question. The comment there says the behaviour stays registered and is reused by the next start with the same key, and the method returns true whenever a behaviour is found. A key whose coroutines all ended earlier still gives true. It is also a destructive way to ask, since anything that was alive is stopped by the question.

The need is most obvious where a key is shared. The bundle manager starts its downloads under EProcess.DownloadBundle, so several may well be in flight under one key. A plain yes or no tells such a caller whether to keep waiting, and a number tells it how much is left. I therefore want both, with the yes or no derived from the number so that the two can never disagree.

To know when a coroutine ends, the manager has to be present at its end. The way to do that without asking anything of callers is to run the enumerator inside a small private iterator that forwards every MoveNext and every Current, then takes the enumerator off a list when it is done. Whatever the body yields, a wait, a nested Coroutine or null, is passed on as the same object. The body's last step and the wrapper's last step fall in the same call, so someone yielding on the returned Coroutine is not held up an extra frame.

I consider a plain integer per key and reject it. A coroutine may stop its own key in the middle of a step, and that step still runs on to its next yield or to its end. If it ends there, a counter already reset to zero would drop to minus one, or would take away one that belongs to a newer coroutine. Recording the enumerators themselves avoids this, because removing one that is absent does nothing.

The same concern decides how stopping forgets. Instead of emptying the list, it drops the whole list from the dictionary, and the next start creates a new one. A wrapper left over from before the stop holds on to the old list and can only remove itself from that. Nothing it does late can reach the count for work started afterwards, even if somebody passes the same enumerator again.

Order matters in StartCoroutine. The platform runs the first step of a coroutine inside the start call, so a body without any yield is over before that call returns. The enumerator must therefore be on the list before the start, otherwise it would be added after its own removal and count forever. The opposite case needs care as well: starting on an inactive object gives back null and runs nothing, so when the result is null I take the enumerator off again. For a body that has already finished, that removal is harmless.

A body that throws should not count as running either. The removal sits in a finally block around the forwarding loop, and C# permits yield return inside a try that has only a finally. When the body's MoveNext throws, the block runs and the exception carries on outward unchanged. A stopped coroutine simply never gets resumed, so I do not lean on the finally there; stopping does its own forgetting.

Every place that calls StopAllCoroutines has to forget the running set too, or the answer goes stale. There are four: the clearing start, StopCoroutine, Shutdown and Clear. I route them all through one private helper that stops the behaviour and drops its list. Shutdown still keeps the key table, as its comment promises, and Clear still forgets the keys. The helper touches only the new dictionary, so calling it while looping over m_Coroutines.Values does not disturb that loop.

Take the key "ticker" with coroutine A, which yields once, and coroutine B, which yields three times. Today both are started and the manager holds one table entry; after both end it holds the same entry, and StopCoroutine("ticker") returns true. With the new lines the count is 1 after starting A and 2 after starting B. It falls to 1 when A is resumed and ends, and to 0 when B ends on its third resume. StopCoroutine("ticker") still returns true at that point, which is the existing contract and stays.

A second case is a start on "other" with clearCoroutines set to true while two coroutines are alive there. At present both are stopped, the new one runs, and no figure is available at any point. Afterwards the old list goes away together with the two coroutines, a new list receives the newcomer, and the count reads 1 once it reaches its first yield. If the newcomer has no yield at all, the count is already 0 when the start returns.

I key the running lists by IxteFen, since StartCoroutine already has the behaviour in hand and each key has its own. That saves working out the key a second time for starts made without a reference. The query looks the behaviour up in m_Coroutines directly and does not go through GetBehaviour, because a question that may be asked every frame should not write a log line each time. A null reference would make the Hashtable lookup throw, so it is caught first, logged as an error, and answered with zero.

One limit deserves a sentence in the documentation comment. GetBehaviour is public, so other code could start or stop coroutines on the returned IxteFen itself, and the manager would not learn of it. I find it better to state that only coroutines started through this manager are counted than to change IxteFen for it. Whether anybody does this still has to be checked; the callers I know of go through StartCoroutine on the manager.

Tests should pin the transitions more than the plain case: an unknown key gives zero, a body without yields gives zero straight after its start, and two coroutines under one key count down separately. A stop and a clearing start must each reset the figure, and so must Shutdown and Clear. The most valuable one is a coroutine that stops its own key, starts a replacement under it and then ends in the same step, because the count must then be 1. A throwing body is worth a case too, as is a check that yielded objects arrive unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio.AdvancedFSM;
 using Object = UnityEngine.Object;
@@ -8,11 +9,16 @@
 {
 	/// <summary>
 	/// Each key gets its own IxteFen on m_GameObject, and coroutines run on it. Stopping a key
-	/// stops every coroutine started under it.
+	/// stops every coroutine started under it. A key can also be asked how many of its coroutines
+	/// are still running.
 	/// </summary>
 	public class CoroutineManager : ManagerBase< CoroutineManager >
 	{
 		private Hashtable m_Coroutines = new Hashtable();
+
+		// The coroutines of each behaviour that have neither ended nor been stopped. Stopping a
+		// behaviour drops its whole list, and the next start creates a new one.
+		private Dictionary< IxteFen, List< IEnumerator > > m_Running = new Dictionary< IxteFen, List< IEnumerator > >();
 
 		#region Constructors 
 
@@ -101,6 +107,40 @@
             return behaviour;
         }
 
+        /// <summary>
+        /// Savoir si au moins une coroutine est encore en cours sous cette reference
+        /// </summary>
+        /// <param name="reference">La reference de la coroutine</param>
+        /// <returns>Vrai si une coroutine de cette reference n'est ni terminee ni arretee</returns>
+        public bool IsRunning(object reference)
+        {
+            return CountRunning(reference) > 0;
+        }
+
+        /// <summary>
+        /// Compter les coroutines encore en cours sous cette reference. Seules celles demarrees par
+        /// StartCoroutine de ce manager sont comptees, pas celles demarrees directement sur l'IxteFen
+        /// </summary>
+        /// <param name="reference">La reference de la coroutine, ou son string si elle a ete demarree sans reference</param>
+        /// <returns>Le nombre de coroutines ni terminees ni arretees, 0 si la reference est inconnue</returns>
+        public int CountRunning(object reference)
+        {
+            if (reference == null)
+            {
+                Logger.Log( "Error", "CoroutineManager.CountRunning: reference is null" );
+                return 0;
+            }
+
+            // Reads the table directly: GetBehaviour logs every hit, which is too noisy for a
+            // question that may be asked every frame.
+            IxteFen behaviour = (IxteFen)m_Coroutines[reference];
+            if (behaviour == null)
+                return 0;
+
+            List<IEnumerator> running = null;
+            return m_Running.TryGetValue(behaviour, out running) ? running.Count : 0;
+        }
+
         #endregion // Queries
 
         #region Methods
@@ -120,8 +160,17 @@
                 Logger.Log("Coroutine", "StartCoroutine: " + reference);
                 // Stops everything already running under this key before the new coroutine starts.
                 if (clearCoroutines)
-                    behaviour.StopAllCoroutines();
-                return behaviour.StartCoroutine(coroutine);
+                    StopBehaviour(behaviour);
+
+                // Registered before the start, because the first step runs inside StartCoroutine
+                // and may already end the coroutine.
+                List<IEnumerator> running = GetRunning(behaviour);
+                running.Add(coroutine);
+                Coroutine started = behaviour.StartCoroutine(TrackCoroutine(coroutine, running));
+                // Nothing was started, for example on an inactive object.
+                if (started == null)
+                    running.Remove(coroutine);
+                return started;
             }
             behaviour.IsValid(coroutine.ToString());
             return null;
@@ -154,19 +203,54 @@
 				Logger.Log( "Coroutine", "StopCoroutine: " + reference );
 				// Stops every coroutine on that key's behaviour. The behaviour stays registered
 				// and is reused by the next start with the same key.
-				behaviour.StopAllCoroutines();
+				StopBehaviour(behaviour);
                 return true;
             }
             Logger.Log( "Error", "StopCoroutine - No behaviour was found from reference: " + reference );
             return false;
         }
 
+        // Stops every coroutine of the behaviour and forgets them as running.
+        private void StopBehaviour(IxteFen behaviour)
+        {
+            behaviour.StopAllCoroutines();
+            m_Running.Remove(behaviour);
+        }
+
+        // The list of running coroutines of the behaviour, created when it has none.
+        private List<IEnumerator> GetRunning(IxteFen behaviour)
+        {
+            List<IEnumerator> running = null;
+            if (!m_Running.TryGetValue(behaviour, out running))
+            {
+                running = new List<IEnumerator>();
+                m_Running.Add(behaviour, running);
+            }
+            return running;
+        }
+
+        // Runs the coroutine step by step and takes it off the list when it ends or throws. A
+        // coroutine that stops its own key still finishes its current step, but it then only
+        // touches the list that was dropped, never the one of newer coroutines.
+        private IEnumerator TrackCoroutine(IEnumerator coroutine, List<IEnumerator> running)
+        {
+            try
+            {
+                while (coroutine.MoveNext())
+                    yield return coroutine.Current;
+            }
+            finally
+            {
+                running.Remove(coroutine);
+            }
+        }
+
         public override void Shutdown()
         {
             // Stops coroutines but keeps the table, so keys stay reusable after Shutdown.
             foreach( IxteFen b in m_Coroutines.Values )
             {
-                b.StopAllCoroutines();
+                StopBehaviour( b );
             }
 
             base.Shutdown();
@@ -176,7 +260,7 @@
         {
             foreach( IxteFen b in m_Coroutines.Values )
             {
-                b.StopAllCoroutines();
+                StopBehaviour( b );
             }
             // Forgets the keys. The components themselves stay on m_GameObject.
             m_Coroutines.Clear();
